The page that shows one sent message is a dead end. A member who wants to go through several messages has to return to the list after each one, because the page offers no way to the message before or after it.

Let template authors place {$Hope_UserNews_Prev$} and {$Hope_UserNews_Next$} in the Yx_VipNews template. Each should become a link to the member's own neighbouring message in Yx_ID order, or a short text saying there is none on that side. If the requested message is not the member's, both should become empty. Templates without these placeholders should render as before.

The page takes one id, loads the title, content and reply into public fields, marks the message read, and on the first load writes a template with those fields in its placeholders. Nothing in that sequence knows about any other message. The fields hold the text of a single row, and the replacements after the template is built only cover that text and the skin name. So a member reading message 8 gets no hint that 3 or 15 exist, and the template author has nothing to put on the page that would lead there.

The need is therefore two small pieces of data, the id just below and the id just above, both limited to the same sender, plus a way for the template to show them. The page already has a convention for the second part: a {$Hope_...$} placeholder that is replaced on the StringBuilder. I follow it with one placeholder per direction, so a template can put the two links wherever it likes, or leave them out.

I take Yx_ID as the order. The row is already chosen by it, and it is the one ordering column I can rely on here; it is probably an increasing number, so it also follows the order of sending. A date column may exist, but I would have to guess its name, and dates can tie, which would need a second sort key. If the list page sorts in another way, the direction of "previous" might feel reversed to some members, and that is worth checking against the list.

For the lookup I prefer one statement with two subqueries, the maximum Yx_ID below the current one and the minimum above it, both matched on Yx_SendID. Two separate top-one queries would do the same work with two commands and twice the error handling. The aggregates have another convenience: the statement always returns exactly one row, and a side without a message comes back as NULL, so there is no separate case for an empty result.

The lookup should run only when the requested message was really found. When the id belongs to another sender, the fields are cleared and the page shows empty text; offering links around a message the member cannot see would be odd. BindNews is the place that knows whether a row matched, so it sets a private flag, hasNews, next to the three assignments it already makes. I considered testing whether title is empty instead, but a message with a blank title would then lose its links for no reason.

It should also run only on the first load, since that is the only time the template is written. For that reason I call it inside the block guarded by Page.IsPostBack and not beside the loading and marking calls. A postback then costs no additional query. The new method opens and closes the connection itself, so it does not depend on the state in which the earlier steps leave it.

The link target is the query string alone, "?id=" followed by the number. A browser resolves that against the current address, so the link stays on the same page without the code spelling out its name, and it keeps working if the page is reached through another path. Any other query values are dropped, which is fine as id is the only one the page requires.

For the link text I use the fixed words 上一条 and 下一条 and not the neighbour's title. A title would be friendlier, but it can be long, and it raises the question of how titles are stored and whether they need encoding before they go into markup. The id comes straight from the Yx_ID column and needs no such care. At either end the placeholder becomes plain text, 上一条：没有了 or 下一条：没有了, so the layout keeps both positions and the member sees that the end is reached.

The position of the new replacements matters. A message may contain text that happens to look like a placeholder, and if the navigation were replaced after content goes in, that text would turn into a link inside the message. So I replace the two new placeholders right after the template is appended, before the title, content and reply are inserted. The existing comment about the message fields and the CMS passes stays true. One thing rests on code elsewhere: the CMS passes have to leave the new names untouched, as they evidently do for the existing ones such as {$Hope_UserInfo_title$}. They probably do, but I would confirm it with a template that uses them.

Take a member with userid 7 who sent messages 3, 8 and 15, while message 9 belongs to somebody else. Today id=8 shows the text of message 8, and a template holding {$Hope_UserNews_Prev$} gets no value for it from this page. With the new code the lookup yields 3 and 15, so the two placeholders become links to ?id=3 and ?id=15. Message 9 is skipped because its Yx_SendID is not 7. For id=15 the previous link goes to 8 and the next side reads 下一条：没有了. For id=9 no row matches, hasNews stays false, no lookup happens, and both placeholders become empty strings.

If the lookup fails, the page should still show the message. The method writes an error text in the same manner as the rest of the page, and both link fields keep their initial empty strings. I build the links only once a row has been read, because otherwise a database error would be presented as "no more messages", which is simply wrong. The reader is closed in a finally block so that a failure halfway does not leave it open.

Following a link is an ordinary request for the neighbouring id, so that message is loaded and marked read just as if it had been opened from the list. I want no special handling there. The header comment does need care: it speaks of both queries matching the sender, and with a third one that wording would be false. I reword it to cover all queries and to mention the links.

A test should pin down a message in the middle, the first one, the last one, and a member with only one message, where both sides say there is none. It should include a foreign message lying between two of the member's own, and a request for that foreign id, which must give empty placeholders. A message whose content contains the text {$Hope_UserNews_Next$} must keep it as written, and a template without either placeholder must produce the same page as now.

@@ -1,9 +1,10 @@
 /*
  * Shows one message the member sent, chosen by the "id" query value, and marks it read. Page_Load
  * requires id. BindNews loads the title, content and reply (Yx_Back) into the public fields, and
- * UpdateIsRead then sets Yx_IsRead=1. On the first load the "Yx_VipNews" template is written with
- * those fields in its placeholders. Both queries also match Yx_SendID to Session["userid"], so
- * another sender's id gives empty fields and no update.
+ * UpdateIsRead then sets Yx_IsRead=1. On the first load BindNeighbours builds links to the member's
+ * previous and next messages in Yx_ID order, and the "Yx_VipNews" template is written with the
+ * fields and links in its placeholders. All queries also match Yx_SendID to Session["userid"], so
+ * another sender's id gives empty fields, no links and no update.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     public string content = "";
     public string title = "";
     public string hfcontent = "";
+    // Ready-made HTML for the previous and next placeholders; empty when no message is shown.
+    public string prevLink = "";
+    public string nextLink = "";
+    // Set by BindNews when the requested message exists and was sent by this member.
+    private bool hasNews = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,6 +49,12 @@
         }
         if (!Page.IsPostBack)
         {
+            // Only a message that is really shown has neighbours to offer.
+            if (hasNews)
+            {
+                BindNeighbours(Request.QueryString["id"].ToString());
+            }
+
             string Html = "";
             StringBuilder sb = new StringBuilder();
             DrabeTra_CMS cms = new DrabeTra_CMS();
@@ -57,6 +69,11 @@
 
 
             sb.Append(Html);//生成最终HTML
+            // The links go in before the message fields, so the same placeholder text typed inside
+            // a message stays as it was written.
+            sb.Replace("{$Hope_UserNews_Prev$}", prevLink);//上一条
+            sb.Replace("{$Hope_UserNews_Next$}", nextLink);//下一条
+
             // The message fields are inserted after the CMS passes, so tag text inside them is not
             // replaced.
             sb.Replace("{$Hope_UserInfo_title$}", title);
@@ -102,6 +119,7 @@
             content = sdr["Yx_Content"].ToString();
             title = sdr["Yx_Title"].ToString();
             hfcontent = sdr["Yx_Back"].ToString();
+            hasNews = true;
 
         }
         else
@@ -115,6 +133,63 @@
 
         sdr.Close();
     }
+
+    // Finds the member's nearest messages on either side of the shown one, in Yx_ID order, and
+    // fills prevLink and nextLink. Both stay empty when the query fails.
+    private void BindNeighbours(string no)
+    {
+        try
+        {
+            Exsql.Open();
+        }
+        catch (Exception ex)
+        {
+            Response.Write("数据库连接失败!" + ex.Message);
+        }
+
+        // The statement always returns one row; a side without a message is NULL in it.
+        string str = "select"
+            + " (select max(Yx_ID) from Yx_Messages where Yx_SendID=@Yx_SendID and Yx_ID<@Yx_ID) as PrevID,"
+            + " (select min(Yx_ID) from Yx_Messages where Yx_SendID=@Yx_SendID and Yx_ID>@Yx_ID) as NextID";
+        SqlCommand cmd = new SqlCommand(str, Exsql.con);
+        cmd.Parameters.AddWithValue("@Yx_ID", no);
+        cmd.Parameters.AddWithValue("@Yx_SendID", Convert.ToInt32(Session["userid"]));
+        SqlDataReader sdr = null;
+        try
+        {
+            sdr = cmd.ExecuteReader();
+            if (sdr.Read())
+            {
+                prevLink = BuildNewsLink(sdr["PrevID"], "上一条");
+                nextLink = BuildNewsLink(sdr["NextID"], "下一条");
+            }
+        }
+        catch (Exception ex)
+        {
+            Response.Write("数据库查询上下条信息时出错！" + ex.Message);
+        }
+        finally
+        {
+            if (sdr != null)
+            {
+                sdr.Close();
+            }
+        }
+        Exsql.Close();
+    }
+
+    // Gives a link to the message with this id, or plain text when there is none on that side.
+    private string BuildNewsLink(object newsId, string label)
+    {
+        if (newsId == DBNull.Value)
+        {
+            return label + "：没有了";
+        }
+
+        // A query-only address keeps the member on the current page.
+        return "<a href=\"?id=" + newsId.ToString() + "\">" + label + "</a>";
+    }
+
     private void UpdateIsRead(string no)
     {
         try
